A hierarchical link can hide a node today only through VisibleField, a field that every data item must carry. When the tree comes from a node factory delegate, a foreign data source or a virtual root, the rule for hiding a node often lives in code: the current user, the node's depth, or something known only after data binding. Please add an optional, documented way to give such a rule in code. Existing implementers of the link interface must keep compiling unchanged. The related member docs should explain how the rule interacts with depth limits, virtual roots, empty branches and data binding.

The interface lists dozens of data bound field names and options, and only one of them lets a data item decide whether its link is displayed. VisibleField names the data bound field whose value decides whether a link is displayed. Its own comment says this is especially useful when the tree is reached through the node factory delegate. That mechanism needs the decision to sit in the data item itself. If the data comes from a table I do not own, from XmlDataSource, or from a GetChildrenDelegate that returns ready-made items, I have to copy every item just to add a flag column. And if the rule depends on request state or on where the node sits in the tree, there is nothing in the data to point at.

So what is missing is a visibility rule given in code. It needs a boolean answer per node, which rules out reusing the event pattern. NodeCreated and NodeDataBound use HierarchicalLinkNodeEventHandler, which returns nothing. Multicast events with return values are ambiguous when several handlers are attached. A single delegate that returns bool is the honest shape, so I am declaring HierarchicalLinkNodeFilter next to the interface. It takes the node and its depth and returns true to keep the node.

The obvious place for the new option would be IHierarchicalLink itself, beside VisibleField. I am not doing that. HierarchicalLink and UserHierarchicalLink both implement IHierarchicalLink directly. IHierarchicalLinkCore and IDHTMLHierarchicalLink extend it, and HierarchicalLinkCore hands the control around as IHierarchicalLink. Every concrete class would stop compiling the moment a member appears on the base interface, and this interface is the contract other code is written against. The new members therefore go into a separate interface, IFilteredHierarchicalLink, which extends IHierarchicalLink. A link opts in by implementing it, and code that wants filtering can test for it with a cast. Nothing that works with IHierarchicalLink today sees any difference.

The new interface has three members. NodeFilter is the delegate, and null means nothing is hidden by the filter. IsNodeVisible lets callers ask for the combined answer for a given node. That answer takes VisibleField, the filter and the node's ancestors into account, so callers need not repeat that logic. NodeFiltered is raised for every node the filter rejects. This matters because the selection can point at a node that ends up hidden, and a page needs a hook to react, for example by moving the selection. I follow the file's habits for these members: "Gets or sets" for properties, "Fires ... event" for events, the colon placement in the base list, and a space before the parameter list.

The depth parameter needs a precise definition or filters written against it will be fragile. The interface already has two notions that shift depth. VirtualRoot makes path information relative to a chosen node. RootNode is a built-in root that may sit above a so-called real root. I define depth as counted from the root node, or from the virtual root when one is set, with the root's children at depth 1. The built-in root node itself is never passed to the filter. I state the virtual-root part both on the delegate and in a remark on VirtualRoot, because someone reading VirtualRoot is exactly the person whose filter would silently change meaning.

Here is an example. Take a tree root → A → B → C with a filter that returns depth != 2. Without a virtual root, A has depth 1 and B has depth 2. B is rejected, C is hidden with it and is never asked about, and NodeFiltered fires once, for B. With VirtualRoot set to A, B has depth 1 and C has depth 2, so B stays and only C is hidden. Under the present lines neither outcome can be expressed in code at all. The only route is adding a visibility column to the data behind B or C.

That example also shows the subtree rule I want in the contract. A rejected node disappears together with all its descendants, and those descendants are not passed to the filter. The alternative, letting children of a hidden node survive, has no sensible rendering: there is nowhere to hang them. It would also make the filter run over nodes that can never appear. Skipping the subtree keeps the filter cheap on large trees loaded through GetChildrenDelegate.

MaxDepth interacts with this in one direction. Nodes beyond the maximal depth are not displayed anyway, so I document that they are never passed to the filter. A filter author should not expect calls for depths the link has already cut off. I say nothing about how MaxDepth counts, because that is defined elsewhere.

HideEmptyBranches needs a remark too. If every child of a branch is rejected by the filter, the branch looks empty to the user. Whether it counts as empty should not depend on which mechanism hid the children. So for links implementing the new interface, children rejected by the filter do not count when deciding emptiness. I word this as a rule for the new interface only and claim nothing about how VisibleField feeds into HideEmptyBranches today, since that lives in the implementations and would still have to be checked there.

Ordering against data binding matters for filters that read bound values. NodeDataBound is the point where a node has its data. If the filter ran before it, the filter would see an unbound node. The remark on NodeDataBound therefore says the filter is consulted only after that event has been raised for the node, so handlers may prepare whatever the filter relies on. Implementers of the new interface get an explicit sequence to follow.

On VisibleField I add a remark and a seealso. The remark says the field is read from data items only, names the in-code alternative, and says a node is displayed only when both the field and the filter allow it. Making the two combine with a logical and, rather than letting one override the other, means adding a filter to an existing link can only hide more, never reveal a node its data marked invisible.

Most of the new text is documentation, and that is deliberate for an interface. The behaviour lives in whoever implements it, and the comments are the only place the contract can be stated. Each remark on an existing member is scoped to links implementing IFilteredHierarchicalLink, so none of the present statements about IHierarchicalLink becomes false. The crefs all point at types in the same namespace, so the XML documentation still resolves. No new using directive is needed: the delegate only uses IHierarchicalLinkNode and primitive types.

A test against a first implementation should pin down several things. With a null filter the tree is unchanged. The depth values are 1, 2 and 3 down a plain chain, and shift by one when VirtualRoot moves one level down. After a rejection no descendant is passed to the filter, and NodeFiltered fires exactly once per rejected subtree root. IsNodeVisible returns false both for a rejected node and for its children. A node marked invisible through VisibleField stays hidden even when the filter returns true. The filter must be observed running after NodeDataBound for the same node.

@@ -2,6 +2,17 @@
 {
 	using System.Web.UI;
 	using System.Collections.Specialized;
+
+	/// <summary>
+	/// Represents a method deciding whether given node of a hierarchical link is
+	/// to be displayed.
+	/// </summary>
+	/// <param name="node">The node being examined.</param>
+	/// <param name="depth">Depth of the node counted from the root node, or from the
+	/// virtual root node if one is set. Children of the root have depth 1.</param>
+	/// <returns>True if the node may be displayed; false to hide the node together
+	/// with all its descendants.</returns>
+	public delegate bool HierarchicalLinkNodeFilter (IHierarchicalLinkNode node, int depth);
 
 	/// <summary>
 	/// Defines interface for hierarchical link descendants.
@@ -16,6 +27,11 @@
 		/// <summary>
 		/// Gets or sets maximal allowed link tree depth.
 		/// </summary>
+		/// <remarks>
+		/// Nodes lying deeper than the maximal depth are never passed to the
+		/// <see cref="IFilteredHierarchicalLink.NodeFilter"/> of links implementing
+		/// <see cref="IFilteredHierarchicalLink"/>.
+		/// </remarks>
 		int MaxDepth { get; set; }
 
 		/// <summary>
@@ -35,6 +51,10 @@
 		/// relatively to the RootNode. This comes in handy when you want to
 		/// restrict displaying a tree to some part after given node.
 		/// </summary>
+		/// <remarks>
+		/// The depth passed to <see cref="HierarchicalLinkNodeFilter"/> is counted from
+		/// the virtual root as well, so its direct children have depth 1.
+		/// </remarks>
 		IHierarchicalLinkNode VirtualRoot { get; set; }
 
 		/// <summary>
@@ -71,6 +91,13 @@
 		/// is to be displayed. This is especially usefull when accessing tree structure
 		/// through node factory delegate.
 		/// </summary>
+		/// <remarks>
+		/// The value is read from data items only. To hide nodes by a rule computed in
+		/// code, implement <see cref="IFilteredHierarchicalLink"/> and set its
+		/// <see cref="IFilteredHierarchicalLink.NodeFilter"/>; a node is then displayed
+		/// only when both the field and the filter allow it.
+		/// </remarks>
+		/// <seealso cref="IFilteredHierarchicalLink.NodeFilter"/>
 		string VisibleField { get; set; }
 
 		/// <summary>
@@ -229,6 +256,11 @@
 		/// <summary>
 		/// Gets or sets hide empty branches.
 		/// </summary>
+		/// <remarks>
+		/// For links implementing <see cref="IFilteredHierarchicalLink"/>, children
+		/// rejected by the node filter do not count when deciding whether a branch
+		/// is empty.
+		/// </remarks>
 		bool HideEmptyBranches { get; set; }
 
 		/// <summary>
@@ -239,6 +271,44 @@
 		/// <summary>
 		/// Fires NodeDataBound event.
 		/// </summary>
+		/// <remarks>
+		/// For links implementing <see cref="IFilteredHierarchicalLink"/>, the node filter
+		/// is consulted only after this event has been raised for the node, so handlers
+		/// may prepare whatever values the filter relies on.
+		/// </remarks>
 		event HierarchicalLinkNodeEventHandler NodeDataBound;
 	}
+
+	/// <summary>
+	/// Defines interface for hierarchical links whose nodes can be hidden by a rule
+	/// given in code, in addition to the <see cref="IHierarchicalLink.VisibleField"/>
+	/// data bound field.
+	/// </summary>
+	public interface IFilteredHierarchicalLink: IHierarchicalLink
+	{
+		/// <summary>
+		/// Gets or sets a filter called for every node that is about to be displayed.
+		/// A null value means no node is hidden by the filter.
+		/// </summary>
+		/// <remarks>
+		/// A node rejected by the filter is hidden together with all its descendants,
+		/// which are then not passed to the filter at all. The built-in root node is
+		/// never passed to the filter.
+		/// </remarks>
+		HierarchicalLinkNodeFilter NodeFilter { get; set; }
+
+		/// <summary>
+		/// Determines whether given node is to be displayed, taking into account the
+		/// VisibleField, the NodeFilter and the visibility of the node's ancestors.
+		/// </summary>
+		/// <param name="node">The node to be examined.</param>
+		/// <returns>True if the node is to be displayed; otherwise false.</returns>
+		bool IsNodeVisible (IHierarchicalLinkNode node);
+
+		/// <summary>
+		/// Fires NodeFiltered event, raised once for every node rejected by the
+		/// NodeFilter (not for its descendants).
+		/// </summary>
+		event HierarchicalLinkNodeEventHandler NodeFiltered;
+	}
 }
